A protocol stores when the check began and ended, but gives no direct way to get how long it took. Every report or check has to subtract the times itself and guess whether unset or reversed times are valid. The protocol should report its own duration, or no value when it cannot be known.

Today `Protocol` only carries `TRBeginTime` and `TREndTime` as plain `DateTime` properties tagged `ProtoMember(5)` and `ProtoMember(6)`. A freshly constructed protocol, as built in the resolver and in `ProtocolBatch`, leaves both at `DateTime.MinValue`. The database path fills them through `DateTimeConverter.Convert`, which probably also yields the default value when a date column is empty. Any code that wants the length of a check has to subtract the two itself. It also has to decide what a default or out-of-order pair means, and nothing keeps those decisions consistent.

I want a read-only `Duration` of type `TimeSpan?` on the entity, computed from the two times. It returns null when either time is still `DateTime.MinValue` or when the end lies before the beginning. A nullable result is better than returning `TimeSpan.Zero` or a negative span, because zero would be a legitimate answer for an instant protocol and a negative span would quietly pollute any totals. I leave it without a `ProtoMember` attribute, so protobuf-net ignores it, just as it ignores `User`, `ComputerName` and `ProtocolEvent`. The serialized format and the existing tags stay exactly as they are. Because it is get-only and derived, it cannot fall out of step with the stored times.

For examples: a protocol with `TRBeginTime` 10:00 and `TREndTime` 12:30 on the same day gives a `Duration` of 02:30:00. A protocol straight from the constructor has both times at `DateTime.MinValue` and gives null. One whose end is 09:00 and begin 10:00 also gives null rather than minus one hour. Equal times give `TimeSpan.Zero`. A test should pin down these four cases.

No caller changes, since the property is new and nothing existing is renamed. The header comment lists what the class holds, so I mention the derived duration there and note that it is not serialized.

@@ -1,6 +1,7 @@
 /*
  * Describes one expert protocol for protobuf-net. It holds flags, expert and protocol ids, begin
- * and end times, rows and criteria, type, condition, a remote flag and a property string.
+ * and end times (with the duration derived from them, which is not serialized), rows and
+ * criteria, type, condition, a remote flag and a property string.
  * ProtocolEvent holds flags and texts for a general event and a desktop event. The constructor
  * creates an empty row list and an empty ProtocolEvent, while Criteria stays null.
  */
@@ -32,6 +33,21 @@
         public DateTime TRBeginTime { get; set; }
         [ProtoMember(6)]
         public DateTime TREndTime { get; set; }
+        /// <summary>
+        /// Time between TRBeginTime and TREndTime. Null while either time is unset
+        /// (DateTime.MinValue) or when the end lies before the beginning. Not serialized.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (TRBeginTime == DateTime.MinValue || TREndTime == DateTime.MinValue)
+                    return null;
+                if (TREndTime < TRBeginTime)
+                    return null;
+                return TREndTime - TRBeginTime;
+            }
+        }
         [ProtoMember(7)]
         public IList<ProtocolString> ProtocolStrings { get; set; }
         [ProtoMember(8)]
